The Harmony patch glue in the plugin repeats the same steps in several places. Muting every audio source under an object is written out twice: once for a portal in its Awake postfix, and once for each spawned effect object. The two EffectList.Create lookups repeat the same long reflection call and return-type check. The travel counter is raised and lowered by hand in four different patch methods. Each of these steps should live in one place so the copies cannot drift apart. Muting, overload selection and travel tracking must behave exactly as they do now.

The plugin works by having small static patch classes reach back into the single `instance` and change its state. Three kinds of bookkeeping are scattered across those classes. The first is muting a whole object tree. `PortalAwake.Postfix` loops over `__instance.GetComponentsInChildren<AudioSource>(true)` and calls `instance!.Mute(source)` for each. `SpawnEffect.Postfix` does the same loop over `gameObject.GetComponentsInChildren<AudioSource>(true)` for every effect object it decides to silence. The two loops are identical except for the root they start from.

The second is the reflection lookup in `SpawnEffect.FindCreate`. It calls `typeof(EffectList).GetMethod("Create", ...)` twice with the same four binding flags, once for the six-parameter overload ending in `ZDOID` and once for the five-parameter one. Each call is followed by the same `ReturnType == typeof(GameObject[])` check. Only the parameter-type array differs. If someone changes the binding flags or the return-type rule in one copy, the other copy silently keeps the old behaviour.

The third is `travelEffectDepth`. `StartTravel.Prefix` does `instance!.travelEffectDepth++` and `StartTravel.Finalizer` does `instance!.travelEffectDepth--`. `FinishTravel.Prefix` does `instance.travelEffectDepth++` when `__state` is true, and `FinishTravel.Finalizer` does `instance!.travelEffectDepth--` in the same case. The rule that every raise is matched by a lower in a Finalizer is explained in a comment inside one patch method only. The field itself is written from four places.

For muting I will give the plugin a `MuteAll(GameObject root)` method that holds the loop and calls the existing `Mute` for each source. `Mute` stays the single place that records the original flag in `originalMute`, so the first-recorded-flag-wins rule is untouched. `PortalAwake` passes `__instance.gameObject`. On a component, `GetComponentsInChildren<AudioSource>(true)` searches from that component's GameObject, so starting from `__instance.gameObject` visits the same sources in the same order. `SpawnEffect.Postfix` passes the effect `gameObject` it already has. The null and name filtering in that postfix stays in front of the call, so which objects get muted does not change.

I considered making `MuteAll` take a `Component` so the portal could pass `__instance` directly. The spawned effects are plain `GameObject` entries from `__result`, though. Taking a `GameObject` lets both callers use it without wrapping, and a `.gameObject` hop on the portal side costs nothing.

For the lookup I will keep `FindCreate()` as the entry point, because `Awake` calls it by that name. Its body becomes a `??` chain of two calls to a private `FindCreateOverload(params Type[] parameterTypes)`. That helper owns the `GetMethod` call with the four flags and the return-type check. The order of preference stays the same: the `ZDOID` overload is tried first, and the five-parameter one is tried only if the first lookup yields null. One subtle case must survive. Today, if the six-parameter overload exists but returns something other than `GameObject[]`, the code falls through to the shorter overload. In the new code the helper returns null in that case, and `??` moves on to the second lookup, so the fallthrough is preserved.

I give the helper a distinct name rather than overloading `FindCreate` with a `params` parameter. A parameterless call to an overloaded pair would still bind to the zero-argument method. Even so, two methods with the same name and very different meanings are easy to misread.

Two example inputs show the lookup is unchanged. First, take an `EffectList` that declares `Create(Vector3, Quaternion, Transform, float, int, ZDOID)` returning `GameObject[]`. The current code returns it from the first lookup, and the new code returns it from the left side of `??`. In both cases `Awake` logs "6 parameters". Second, take a build where only the five-parameter overload exists. The current first lookup gets null, `create?.ReturnType` is null, the check fails, and the second lookup returns the five-parameter method. In the new code the left helper call returns null and the right one returns the same method. `Awake` then logs "5 parameters" either way.

For travel I will give the plugin `BeginTravelEffects()` and `EndTravelEffects()`, two one-line methods that raise and lower `travelEffectDepth`. Their summary carries the pairing rule once. The four patch methods call them instead of touching the field. I considered going further and moving the `travellingPlayer` checks into the plugin too. That logic differs between `StartTravel` and `FinishTravel`: one sets the player after a fresh teleport starts, the other clears it when teleporting ends. Merging them would hide real differences rather than remove real duplication, so only the counter moves. `FinishTravel.Finalizer` still clears `travellingPlayer` itself after calling `EndTravelEffects`.

The comment in `StartTravel.Prefix` talks about increments and decrements. I will reword it to talk about begin and end so it matches the calls it sits above. The `FinishTravel` prefix comment says only the tracked player "raises the depth", which stays true. The `FindCreate` summary says both lookups require a `GameObject[]` return type. That is still accurate, since both go through the helper that enforces it. The field comment on `travelEffectDepth` describes when it is non-zero and does not depend on who writes it.

Edge cases are few, because every moved piece of code keeps its guards. `Mute` already ignores destroyed sources, so `MuteAll` needs no check of its own. `SpawnEffect.Postfix` still skips null or destroyed entries before calling `MuteAll`. The Finalizer pattern still guarantees the counter returns to its previous value when `Teleport` or `UpdateTeleport` throws, because the Finalizers now call `EndTravelEffects` under exactly the same conditions as before. A portal with two audio sources, one of them on an inactive child, still gets both muted: `includeInactive` stays true inside `MuteAll`.

Tests should pin down the behaviour that must not move. Adding the plugin and creating a portal should leave every child `AudioSource` muted, including inactive ones, and destroying the plugin should restore their original flags. An effect created during a patched `Teleport` call should be muted whole whatever its object names. Outside travel, only objects whose names pass `IsPortalSound` should be muted. `FindCreate` should still return a method whose return type is `GameObject[]`, preferring the six-parameter overload when the game has one. After a teleport call that throws, the travel depth should be back at zero so later unrelated effects are not muted.

@@ -173,6 +173,25 @@
         source.mute = true;
     }
 
+    /// <summary>
+    /// Mutes every audio source on the object and its children, inactive ones included.
+    /// </summary>
+    private void MuteAll(GameObject root)
+    {
+        foreach (var source in root.GetComponentsInChildren<AudioSource>(true))
+        {
+            Mute(source);
+        }
+    }
+
+    /// <summary>
+    /// Raises travelEffectDepth. Every call must be matched by one EndTravelEffects call, which
+    /// the patches make from a Finalizer so the pair holds even when the patched method throws.
+    /// </summary>
+    private void BeginTravelEffects() => travelEffectDepth++;
+
+    private void EndTravelEffects() => travelEffectDepth--;
+
     private void Observe(TeleportWorld portal, bool loading)
     {
         var zdoMan = ZDOMan.instance;
@@ -285,10 +304,7 @@
         {
             // Inactive children are included. Passing loading = true lets PortalConnections record
             // the initial state without chiming.
-            foreach (var source in __instance.GetComponentsInChildren<AudioSource>(true))
-            {
-                instance!.Mute(source);
-            }
+            instance!.MuteAll(__instance.gameObject);
             instance!.Observe(__instance, true);
         }
     }
@@ -322,9 +338,8 @@
             // Records whether the player was already teleporting, so the Postfix tracks only a
             // teleport that this call started.
             __state = player && player.IsTeleporting();
-            // The Finalizer runs even on an exception, so every increment here is matched by a
-            // decrement.
-            instance!.travelEffectDepth++;
+            // The Finalizer runs even on an exception, so every begin here is matched by an end.
+            instance!.BeginTravelEffects();
         }
 
         private static void Postfix(Player player, bool __state)
@@ -335,7 +350,7 @@
             }
         }
 
-        private static void Finalizer() => instance!.travelEffectDepth--;
+        private static void Finalizer() => instance!.EndTravelEffects();
     }
 
     [HarmonyPatch(typeof(Player), "UpdateTeleport")]
@@ -348,7 +363,7 @@
             __state = ReferenceEquals(instance!.travellingPlayer, __instance);
             if (__state)
             {
-                instance.travelEffectDepth++;
+                instance.BeginTravelEffects();
             }
         }
 
@@ -359,7 +374,7 @@
                 return;
             }
 
-            instance!.travelEffectDepth--;
+            instance!.EndTravelEffects();
             // Tracking ends once the player's teleport has finished.
             if (!__instance.IsTeleporting())
             {
@@ -377,18 +392,17 @@
         internal static MethodInfo? FindCreate()
         {
             // Prefer the overload with a trailing ZDOID, then fall back to the shorter one.
-            var create = typeof(EffectList).GetMethod("Create", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly, null, new[]
-            {
-                typeof(Vector3), typeof(Quaternion), typeof(Transform), typeof(float), typeof(int), typeof(ZDOID)
-            }, null);
-            if (create?.ReturnType == typeof(GameObject[]))
-            {
-                return create;
-            }
-            create = typeof(EffectList).GetMethod("Create", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly, null, new[]
-            {
-                typeof(Vector3), typeof(Quaternion), typeof(Transform), typeof(float), typeof(int)
-            }, null);
+            return FindCreateOverload(typeof(Vector3), typeof(Quaternion), typeof(Transform), typeof(float), typeof(int), typeof(ZDOID)) ??
+                FindCreateOverload(typeof(Vector3), typeof(Quaternion), typeof(Transform), typeof(float), typeof(int));
+        }
+
+        /// <summary>
+        /// Looks up the declared Create overload with exactly these parameter types and returns it
+        /// only if it returns GameObject[].
+        /// </summary>
+        private static MethodInfo? FindCreateOverload(params Type[] parameterTypes)
+        {
+            var create = typeof(EffectList).GetMethod("Create", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly, null, parameterTypes, null);
             return create?.ReturnType == typeof(GameObject[]) ? create : null;
         }
 
@@ -414,10 +428,7 @@
                 {
                     continue;
                 }
-                foreach (var source in gameObject.GetComponentsInChildren<AudioSource>(true))
-                {
-                    instance!.Mute(source);
-                }
+                instance!.MuteAll(gameObject);
             }
         }
 
